Advance ordering on the order setup screen lets through times the restaurant cannot honour. The picker's lower bound is the current moment rather than the restaurant's lead time. Cancelling the picker leaves the order set to "advanced" with no time. Continue then sends that empty time, or one that has passed since it was picked, to the server.

Wanted:
- Picking a time respects the lead time and the advance-order window.
- Cancelling the picker keeps the earlier choice.
- The screen says clearly when a time is still needed.
- Continue refuses an advanced order without a usable time before any basket is created.

Today `ChooseTimeAsync` assigns the chosen time mode first and only then, for `TimeMode.AdvancedOrder`, opens the date and time picker. Its result is written straight into `TimeWanted`. The picker is bounded by `MinimumDate = DateTime.Now` and `MaximumDate = DateTime.Now.Date.AddDays(Math.Max(1, Vendor.AdvanceOrderDays))`, and it starts at `DateTime.Now.AddMinutes(Vendor.LeadTimeMinutes)`. The lead time therefore only sets the starting point. Nothing stops the user from dialling the time back to right now. The restaurant needs at least that lead time, so such an order is either rejected by the server or promised too early.

The second flaw is the cancel path. The mode is already `AdvancedOrder` by the time the picker opens. If the user dismisses the dialog, the picker presumably returns null and `TimeWanted` becomes null. `TimeWantedDescription` then falls back to the mode's friendly description, so the screen looks fine. `ContinueAsync` then calls `SetTimeWantedAsync` with `AdvancedOrder` and a null time. The same happens after a valid pick if the user chooses advanced order again and cancels the picker: the good time is lost.

A third gap is that time passes between picking and continuing. `ContinueAsync` checks the address carefully but never looks at the time again. An advanced order picked for 14:30 and submitted at 14:45 goes to the server as is. `LoadAsync` also never chooses a time mode at all, so `_timeMode` stays `Asap` even when the restaurant's `SupportedTimeModes` does not list it. In that case `ChooseTimeAsync` preselects index -1.

My plan keeps everything inside the view model and centres it on two computed bounds. `EarliestTimeWanted` is now plus `Vendor.LeadTimeMinutes`. `LatestTimeWanted` is the existing midnight rule, moved out of the dialog parameters together with its comment. One place then defines the window, and both the picker and the checks use it. A single helper, `GetTimeWantedError`, takes a time and an earliest bound. It returns a text key for a missing, too-early or too-late time, or null when the time is fine. Both failure paths go through the existing `Fail(key, CommandFailed)` pattern, which `ContinueAsync` already uses for the address.

In `ChooseTimeAsync` the mode is no longer assigned before the picker. Any mode other than advanced order is applied at once, as today. For advanced order, the earliest time is captured first and compared with the latest. With `AdvanceOrderDays` of 0 the limit is the coming midnight, so at 23:50 with a 30-minute lead the earliest time is 00:20 and already past the 00:00 limit. Opening a picker whose minimum lies after its maximum makes no sense, so that case fails with an "unavailable" key instead. Otherwise the picker opens. A cancel returns without touching `TimeMode` or `TimeWanted`. A picked time is checked against the earliest bound captured before the dialog opened, and only a valid time sets `TimeWanted` and then `TimeMode`.

Capturing the bound before the dialog is deliberate. If I recomputed `EarliestTimeWanted` after the dialog closed, a user who simply accepts the offered initial time after twenty seconds would be told it is too soon. With the captured bound, accepting the initial value always passes. The check after the pick is still needed, because a date-and-time picker probably enforces its minimum only on the date part. A typed or scrolled time earlier on the first day could slip through otherwise.

The picker now starts at the previously chosen `TimeWanted` when that time still lies inside the window, and otherwise at the earliest time. Leaving advanced order for another mode keeps the old `TimeWanted` for that purpose. `ContinueAsync` already sends null whenever the mode is not `AdvancedOrder`, so the kept value never reaches the server under another mode.

`ContinueAsync` gains a time check right after the address check and before `StateManager.CurrentBasket` is read. A failure therefore never creates a basket on the server. Here I compare against `DateTime.Now`, not against `EarliestTimeWanted`. Suppose a user picks exactly the earliest allowed time and then spends two minutes typing an address. A strict lead-time check at this point would reject a time that was correct when it was chosen. The lead time is enforced at pick time. Continue only refuses a missing time, one that has already passed, or one beyond the advance-order limit. The server remains the final authority on the lead time. An alternative is to move a stale time forward silently, but that would send a time the user never saw, so failing with a message is the honest choice.

`LoadAsync` now picks the starting time mode the same way it picks the delivery mode. It keeps `Asap` when the restaurant lists it or lists nothing, and otherwise takes the first supported mode. That mode can be `AdvancedOrder` for a restaurant that only takes advance orders, which leaves an advanced order without a time on first load. `TimeWantedDescription` therefore gains a third branch: advanced order without a time shows a prompt asking for one instead of the generic mode text. The existing branches still produce exactly what they produce today, and `TimeWanted`'s setter already raises the description change.

The new text keys are `OrderSetup_TimeWantedRequired`, `OrderSetup_TimeWantedTooSoon`, `OrderSetup_TimeWantedTooLate`, `OrderSetup_TimeWantedUnavailable` and `OrderSetup_TimeWantedNotSet`. I keep them as private constants because two methods share most of them. The string resources probably still have to gain entries for them, the same way `OrderSetup_AddressRequired` has one.

A worked example: lead time 30 minutes, `AdvanceOrderDays` 2, the time is 14:00 on day D. Today the picker allows 14:00 up to midnight at the start of D+2, starts at 14:30, and accepts 14:10. Afterwards the picker's minimum is 14:30. A 14:10 that slips through fails with the too-soon key, and the previous mode and time remain. Cancelling the picker today leaves `AdvancedOrder` with a null time and sends exactly that. Afterwards it leaves the previous mode, for example `Asap`, untouched.

A second example concerns continuing late. Someone picks 14:30 at 14:00 and presses continue at 14:45. Today the stale time is sent. Afterwards `GetTimeWantedError(TimeWanted, DateTime.Now)` sees 14:30 before 14:45 and fails with the too-soon key before any basket call. Pressing continue at 14:05 with the same pick passes, even though 14:30 is then less than 30 minutes away.

Tests should cover several cases. Cancelling the picker while in `Asap`, and while in `AdvancedOrder` with a time, must change neither property. A picked time before the captured earliest fails and leaves the state alone. Accepting the initial time succeeds. The midnight case with zero advance days reports the unavailable key without opening the picker. `ContinueAsync` in advanced order with a null or past time fails and never calls `CreateBasketAsync`. `LoadAsync` against a restaurant that lists only `AdvancedOrder` starts in that mode, with the not-set prompt as the description. Callers elsewhere bind only to the commands and existing properties, so the view code needs no change.

@@ -4,7 +4,9 @@
  * takes the restaurant id and order mode. LoadAsync then loads the restaurant, picks a starting
  * mode, and loads saved addresses for a signed-in user. ContinueAsync validates the address,
  * reuses or creates the basket, sends mode, address and time to the server, stores the restaurant
- * and basket in the state manager, and opens the menu.
+ * and basket in the state manager, and opens the menu. An advanced order takes a time inside the
+ * restaurant's lead time and advance-order window. Cancelling the picker keeps the previous choice,
+ * and ContinueAsync refuses a missing or stale time before any basket is created.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         private string _streetAddress;
         private string _city;
         private string _zipCode;
+        private const string TimeWantedRequiredKey = "OrderSetup_TimeWantedRequired";
+        private const string TimeWantedTooSoonKey = "OrderSetup_TimeWantedTooSoon";
+        private const string TimeWantedTooLateKey = "OrderSetup_TimeWantedTooLate";
+        private const string TimeWantedUnavailableKey = "OrderSetup_TimeWantedUnavailable";
+        private const string TimeWantedNotSetKey = "OrderSetup_TimeWantedNotSet";
 
         public OrderSetupViewModel()
         {
@@ -77,16 +84,28 @@
         public string DeliveryModeDescription => Vendor == null ? null : DeliveryMode.GetFriendlyDescription(Language, Vendor);
 
         /// <summary>
-        /// An advanced order with a chosen time shows that day and time. Every other case shows the
-        /// time mode's own description for this restaurant.
+        /// An advanced order with a chosen time shows that day and time, and one still waiting for
+        /// a time asks for it. Every other mode shows its own description for this restaurant.
         /// </summary>
         public string TimeWantedDescription => Vendor == null
             ? null
-            : TimeMode == TimeMode.AdvancedOrder && TimeWanted.HasValue
-                ? DisplayExtensions.FormatDay(TimeWanted.Value) + " " + DisplayExtensions.FormatTime(TimeWanted.Value)
-                : TimeMode.GetFriendlyDescription(Language, Vendor);
+            : TimeMode != TimeMode.AdvancedOrder
+                ? TimeMode.GetFriendlyDescription(Language, Vendor)
+                : TimeWanted.HasValue
+                    ? DisplayExtensions.FormatDay(TimeWanted.Value) + " " + DisplayExtensions.FormatTime(TimeWanted.Value)
+                    : GetText(TimeWantedNotSetKey);
 
         public bool IsManualFire => TimeMode == TimeMode.ManualFire;
+        /// <summary>
+        /// The earliest time an advanced order can ask for: now plus the restaurant's lead time,
+        /// for example 30 minutes from now.
+        /// </summary>
+        private DateTime EarliestTimeWanted => DateTime.Now.AddMinutes(Vendor.LeadTimeMinutes);
+        /// <summary>
+        /// The latest time an advanced order can ask for: midnight after AdvanceOrderDays days,
+        /// with a minimum of one day. With 0 days, the limit is the coming midnight.
+        /// </summary>
+        private DateTime LatestTimeWanted => DateTime.Now.Date.AddDays(Math.Max(1, Vendor.AdvanceOrderDays));
         /// <summary>
         /// The saved list shows only when the mode needs an address and the saved-address tab is
         /// selected.
@@ -186,6 +205,13 @@
             DeliveryMode = _mode == OrderMode.Delivery && Vendor.SupportedDeliveryModes.Contains(DeliveryMode.Delivery)
                 ? DeliveryMode.Delivery
                 : Vendor.SupportedDeliveryModes.FirstOrDefault();
+            // The time mode starts as Asap when the restaurant offers it or lists no time modes.
+            // Otherwise the restaurant's first supported time mode is used. An advanced order
+            // chosen this way still needs a time before ContinueAsync accepts it.
+            var timeModes = Vendor.SupportedTimeModes;
+            TimeMode = !timeModes.Any() || timeModes.Contains(TimeMode.Asap)
+                ? TimeMode.Asap
+                : timeModes.First();
             if (IsUserLoggedIn)
             {
                 var addresses = await ApiClient.GetDeliveryAddressesAsync();
@@ -217,25 +243,86 @@
                 return CommandSucceeded;
             }
 
-            TimeMode = modes[index.Value];
-            if (TimeMode == TimeMode.AdvancedOrder)
-            {
-                // For an advanced order, the range runs from now to midnight after
-                // AdvanceOrderDays days, with a minimum of one day. With 0 days, the limit is the
-                // coming midnight. The picker starts at now plus the lead time, for example 30
-                // minutes from now.
-                TimeWanted = await TryResolve<IDialogInputService>().GetDateTimeAsync(new DateTimeDialogParameters
-                {
-                    Title = GetText("Basket_WantedTimePrompt"),
-                    PositiveButton = GetText("Button_Ok"),
-                    NegativeButton = GetText("Button_Cancel"),
-                    MinimumDate = DateTime.Now,
-                    MaximumDate = DateTime.Now.Date.AddDays(Math.Max(1, Vendor.AdvanceOrderDays)),
-                    InitialDate = DateTime.Now.AddMinutes(Vendor.LeadTimeMinutes)
-                });
-            }
+            var chosenMode = modes[index.Value];
+            if (chosenMode != TimeMode.AdvancedOrder)
+            {
+                // The last advanced time is kept while another mode is chosen, so choosing an
+                // advanced order again starts the picker there. ContinueAsync doesn't send it.
+                TimeMode = chosenMode;
+                return CommandSucceeded;
+            }
+
+            var earliest = EarliestTimeWanted;
+            if (earliest > LatestTimeWanted)
+            {
+                // Late in the day with a short window, the lead time can already reach past the
+                // limit, and no time could be accepted.
+                return Fail(TimeWantedUnavailableKey, CommandFailed);
+            }
+
+            var picked = await PickTimeWantedAsync(earliest);
+            if (!picked.HasValue)
+            {
+                // Cancelling keeps the previous mode and time, so an advanced order is never left
+                // without a time.
+                return CommandSucceeded;
+            }
+
+            // The picker may bound only the date, so the picked time is checked here. It is
+            // compared with the same earliest time the picker opened with, so accepting the
+            // initial time always passes however long the dialog stayed open.
+            var error = GetTimeWantedError(picked, earliest);
+            if (error != null)
+            {
+                return Fail(error, CommandFailed);
+            }
+
+            TimeWanted = picked;
+            TimeMode = TimeMode.AdvancedOrder;
 
             return CommandSucceeded;
+        }
+
+        /// <summary>
+        /// Opens the date and time picker for an advanced order, bounded by the given earliest time
+        /// and the advance-order limit. Returns null when the user cancels.
+        /// </summary>
+        private async Task<DateTime?> PickTimeWantedAsync(DateTime earliest)
+        {
+            var latest = LatestTimeWanted;
+            // A previous time that is still possible is offered again; otherwise the picker starts
+            // at the earliest time.
+            var initial = TimeWanted.HasValue && TimeWanted.Value >= earliest && TimeWanted.Value <= latest
+                ? TimeWanted.Value
+                : earliest;
+            return await TryResolve<IDialogInputService>().GetDateTimeAsync(new DateTimeDialogParameters
+            {
+                Title = GetText("Basket_WantedTimePrompt"),
+                PositiveButton = GetText("Button_Ok"),
+                NegativeButton = GetText("Button_Cancel"),
+                MinimumDate = earliest,
+                MaximumDate = latest,
+                InitialDate = initial
+            });
+        }
+
+        /// <summary>
+        /// Returns the text key for what is wrong with an advanced order time, or null when the
+        /// time is set, not before <paramref name="earliest"/> and not past the advance-order limit.
+        /// </summary>
+        private string GetTimeWantedError(DateTime? time, DateTime earliest)
+        {
+            if (!time.HasValue)
+            {
+                return TimeWantedRequiredKey;
+            }
+
+            if (time.Value < earliest)
+            {
+                return TimeWantedTooSoonKey;
+            }
+
+            return time.Value > LatestTimeWanted ? TimeWantedTooLateKey : null;
         }
 
         private async Task<int> ChooseDeliveryModeAsync()
@@ -292,6 +379,19 @@
                 }
             }
 
+            if (TimeMode == TimeMode.AdvancedOrder)
+            {
+                // The lead time was checked when the time was picked. Here only a missing time,
+                // one that has already passed, or one past the limit is refused, before any basket
+                // is created, so a few minutes spent on the address don't reject a time that was
+                // valid when it was picked.
+                var timeError = GetTimeWantedError(TimeWanted, DateTime.Now);
+                if (timeError != null)
+                {
+                    return Fail(timeError, CommandFailed);
+                }
+            }
+
             var basket = StateManager.CurrentBasket;
             // The current basket is reused only if it belongs to this restaurant; otherwise a new
             // one is created.
